The stream-backed terminal is only tested for sending: one test checks that written text reaches the peer and that a closed peer shows up as a QUIT data block. Nothing checks that bytes coming back over a plain stream are decoded into characters and escape events, as the serial-session test already checks for the redirection wrapper. The serial test also reads its collected text without the lock that guards the handlers' appends. I want stream decoding covered as well, and I want the shared waiting and socket setup to be safe and reusable.

The file has two facts. `SerialTerminalReceivesWhatTheSessionSends` drives a `SerialHighDriver` built over an `AmtRedirectorWrapper`. It writes "boot:" and a clear-screen, then polls until the char and escape handlers have built up "boot:<ClearScreen>". `StreamTerminalWritesAreDroppedOnceThePeerHasClosed` builds the driver over the stream of a loopback `TcpClient`. It checks that "dir\r" arrives at the accepted socket and that closing that socket raises a data block named QUIT. So the stream constructor has its outbound path and its shutdown path tested, but not its inbound decoding. If the stream variant stopped turning received bytes into `ProcessCharEvent` and `ProcessEscapeEvent` calls, no test here would notice.

A second weakness is in the serial test. The comment says the appends are locked because the handlers may run on another thread. Yet the polling loop and the final assertion call `text.ToString()` with no lock. A `StringBuilder` read while another thread appends to it is not safe. The loop can see a torn state, or in the worst case throw. The fix is to take the same lock for every read. Since a new stream test needs exactly the same wait, that read should live in one shared helper rather than be written twice.

I plan a `WaitForText` helper. It keeps the present timing. The old loop runs while `i < 100` and the text differs, sleeping 20 ms each pass, so it checks at most 101 times and sleeps at most 100 times. The helper checks at `i` from 0 up to 100 and returns once the text matches or `i >= 100`, sleeping 20 ms between checks. That gives the same 101 checks and 100 sleeps. Each read is taken under `lock (text)`. It returns the last snapshot, so the caller can still assert equality and get xunit's readable diff. Take the serial case. If the echo yields "boot:" and then the clear-screen escape, the old code returns "boot:<ClearScreen>" from an unlocked read. The new code returns the same string from a locked read. The assertion does not loosen.

The loopback setup in the stream test is eight lines: a listener on port 0, a connect to the chosen port, an accept, and a stop. A second stream test needs the same pair. I move that setup into a `ConnectPair` helper. It hands back the client through an out parameter and returns the accepted socket, and the two existing comments move with the code they describe. The existing stream test then gets its `client` and `peer` from the helper and keeps every check it had.

For the new test, `StreamTerminalDecodesWhatThePeerSendsBack`, I do not want to hard-code the byte sequence that means clear-screen. That would tie the test to one escape dialect. Instead the peer acts as an echo. The terminal writes "ls" and calls `WriteClearScreen()`. The peer reads whatever arrived and sends the same bytes back. This mirrors the serial test, whose session evidently returns what was sent, since "boot:" comes back as characters. Without the echo, the test would have to guess what the parser expects.

The echo needs a stopping rule, because the peer cannot know how many bytes a clear-screen takes, and one `Receive` may return only part of the writes. I loop on `peer.Poll(200000, SelectMode.SelectRead)`. That waits up to 200 ms for readable data. Each readable round receives into a 256-byte buffer and sends back exactly `count` bytes with `SocketFlags.None`. The loop ends when the terminal has been quiet for 200 ms, or when `Receive` returns 0, which would mean the client side closed. After that, `WaitForText` waits for "ls<ClearScreen>". Take one example. If "l", "s" and the clear-screen bytes arrive in one segment, the loop echoes them in one send. The next `Poll` times out after 200 ms, and the handlers should produce 'l', 's' and then the escape, giving "ls<ClearScreen>". If they arrive in two segments, the loop runs twice and the result is the same.

There are edge cases. The stream driver probably does not echo locally, since the existing stream test sees nothing but the QUIT block. So every character in the expected text should come from the peer's echo and not appear twice. That is still an inference, and the assertion will pin it down either way. The handlers take the lock on append exactly as in the serial test. The finally block disposes the terminal and then closes the peer, so a failed assertion does not leave the accepted socket open. That matters now that two tests each open a loopback pair.

No calls go beyond what the file already uses or what `System.Net.Sockets` and `System.Text` provide. `Poll`, `Receive` and `Send` on `Socket` are standard, and `SelectMode` and `SocketFlags` come from the namespace already imported. The driver API is used only the way the existing tests use it: the stream constructor, `Start`, `Write`, `WriteClearScreen`, `Dispose`, and the two handlers with the same lambda shapes.

The resulting tests pin down three things. First, the stream-backed terminal decodes echoed plain characters and a clear-screen escape into the same events the wrapper-backed terminal gives. Second, the serial test no longer races its own handlers. Third, the QUIT and dropped-write behaviour stays checked exactly as before.

@@ -14,6 +14,33 @@
     private static AmtRedirectorWrapper NewWrapper()
     {
       return new AmtRedirectorWrapper("127.0.0.1", 16994, "admin", "P@ssw0rd", false, null);
+    }
+
+    // Connects a client to a single accepted loopback socket and returns that socket.
+    private static Socket ConnectPair(out TcpClient client)
+    {
+      // Port 0 lets the system choose a free port, read back on the next Connect line.
+      TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+      listener.Start();
+      client = new TcpClient();
+      client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+      Socket peer = listener.AcceptSocket();
+      // Only the single accepted socket is needed, so the listener stops at once.
+      listener.Stop();
+      return peer;
+    }
+
+    // Polls up to 100 times at 20 ms, about two seconds, for the expected text and returns the last snapshot.
+    // Reads take the same lock as the handlers' appends.
+    private static string WaitForText(StringBuilder text, string expected)
+    {
+      string current;
+      for (int i = 0; ; i++)
+      {
+        lock (text) current = text.ToString();
+        if (current == expected || i >= 100) return current;
+        Thread.Sleep(20);
+      }
     }
 
     [Fact]
@@ -33,9 +60,7 @@
         Assert.Equal(IMRResult.IMR_RES_OK, terminal.Start());
         terminal.Write("boot:");
         terminal.WriteClearScreen();
-        // Polls up to 100 times at 20 ms, about two seconds, for the expected text.
-        for (int i = 0; i < 100 && text.ToString() != "boot:<ClearScreen>"; i++) Thread.Sleep(20);
-        Assert.Equal("boot:<ClearScreen>", text.ToString());
+        Assert.Equal("boot:<ClearScreen>", WaitForText(text, "boot:<ClearScreen>"));
         wrapper.StopSerialRedirect();
         Assert.True(closed.WaitOne(2000));
       }
@@ -45,14 +70,8 @@
     [Fact]
     public void StreamTerminalWritesAreDroppedOnceThePeerHasClosed()
     {
-      // Port 0 lets the system choose a free port, read back on the next Connect line.
-      TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-      listener.Start();
-      TcpClient client = new TcpClient();
-      client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-      Socket peer = listener.AcceptSocket();
-      // Only the single accepted socket is needed, so the listener stops at once.
-      listener.Stop();
+      TcpClient client;
+      Socket peer = ConnectPair(out client);
       SerialHighDriver terminal = new SerialHighDriver(client.GetStream());
       ManualResetEvent quit = new ManualResetEvent(false);
       terminal.ProcessDataBlockEvent += (sender, name, data) => { if (name == "QUIT") quit.Set(); };
@@ -72,5 +91,36 @@
       }
       finally { terminal.Dispose(); }
     }
+
+    [Fact]
+    public void StreamTerminalDecodesWhatThePeerSendsBack()
+    {
+      TcpClient client;
+      Socket peer = ConnectPair(out client);
+      SerialHighDriver terminal = new SerialHighDriver(client.GetStream());
+      StringBuilder text = new StringBuilder();
+      terminal.ProcessCharEvent += (sender, c) => { lock (text) text.Append((char)c); };
+      terminal.ProcessEscapeEvent += (sender, code, args) => { lock (text) text.Append("<" + code + ">"); };
+      try
+      {
+        Assert.Equal(IMRResult.IMR_RES_OK, terminal.Start());
+        terminal.Write("ls");
+        terminal.WriteClearScreen();
+        // Echoes what the terminal sent until the terminal has been quiet for 200 ms.
+        byte[] buffer = new byte[256];
+        while (peer.Poll(200000, SelectMode.SelectRead))
+        {
+          int count = peer.Receive(buffer);
+          if (count == 0) break;
+          peer.Send(buffer, count, SocketFlags.None);
+        }
+        Assert.Equal("ls<ClearScreen>", WaitForText(text, "ls<ClearScreen>"));
+      }
+      finally
+      {
+        terminal.Dispose();
+        peer.Close();
+      }
+    }
   }
 }
